The fly's countdown bar gives weak feedback. It keeps the same colour right up to the fail, so the player gets no warning that time is nearly gone. On the frame that crosses the time limit it can be drawn with a slightly negative width. It also keeps draining after the third hit has killed the fly. The bar should warn visibly near the end, never draw out of range, and stop once the fly is dead.

Today `Update` sets the bar's clip rect to `1 - (Time.time - waveStartTime) / failTime` whenever `beginUpdate` is true, and it does nothing else. Nothing keeps that value inside 0..1. With `failTime` 20, a frame at 20.02 s gives a width of 1 - 1.001 = -0.001. That frame is also the one where the fail check fires, so for one frame a negative rect goes to the clipped sprite. The bar also never changes colour, so the last seconds look the same as the first. The block is guarded only by `beginUpdate`, and the kill path probably leaves that flag set while it only sets `isDone`, so the bar keeps shrinking while the dead fly falls.

I compute the fraction once and clamp it with `Mathf.Clamp01`, then use it for both the width and the tint. Below a fixed share of the wave, 0.25, the colour lerps from red at 0 back to the bar's own colour at the threshold. At or above the threshold the bar shows its own colour. I read that colour from the sprite in `ResetState`, right where `timerBar` is looked up, instead of hard-coding white. That way the bar keeps whatever tint the prefab gives it. A hit resets `waveStartTime`, so the fraction jumps back to 1 and the colour comes back on the same frame. The player sees the reward right away, and no extra code is needed in the hit handler.

To stop the drain after a kill, I add `!isDone` to the condition on the bar block and leave `beginUpdate` alone. Clearing `beginUpdate` on the kill would also change when the fail check can fire, and that is game logic, not display, so I do not touch it. The fail path sets both flags, so nothing changes for it. The bar freezes at its last width and tint in both cases.

Take `failTime` 20 with 17 s elapsed. The old code draws a width of 0.15 in the normal colour. The new code draws a width of 0.15 tinted `Lerp(red, base, 0.6)`. At 20.02 s the old width is -0.001 and the new width is 0, fully red. At 5 s both give 0.75 in the base colour. With a `failTime` of 4, as the tests set it, the red zone is the last second.

The threshold is a private const, so the public surface and `failTime` stay the same. A test could set a small `failTime`, advance time past three quarters of it, and check that the bar's colour is no longer the starting colour. It could also check that after a hit the colour returns and the clip width is back near 1, and that the width never goes below 0.

@@ -19,6 +19,9 @@
     private bool beginUpdate;
     private Transform border;
     private tk2dClippedSprite timerBar;
+    private Color timerBarColor;
+    // Fraction of failTime below which the timer bar fades toward red.
+    private const float lowTimeFraction = 0.25f;
     private bool isMouseDown;
     private bool lockMouseUp;
 
@@ -94,11 +97,23 @@
 
     private void Update()
     {
-        if (beginUpdate)
+        if (beginUpdate && !isDone)
         {
             // The bar shrinks from 1 to 0 over failTime. For example, failTime 20 with 5 s elapsed
-            // gives a width of 0.75.
-            timerBar.ClipRect = new Rect(0, 0, 1 - (Time.time - waveStartTime) / failTime, 1);
+            // gives a width of 0.75. The width is clamped so the frame that crosses failTime does
+            // not draw a negative rect, and the bar stays still once the fly is dead.
+            float remaining = Mathf.Clamp01(1 - (Time.time - waveStartTime) / failTime);
+            timerBar.ClipRect = new Rect(0, 0, remaining, 1);
+            // In the last part of the wave the bar fades from its own colour to red. A hit
+            // restores the colour along with the full width.
+            if (remaining < lowTimeFraction)
+            {
+                timerBar.color = Color.Lerp(Color.red, timerBarColor, remaining / lowTimeFraction);
+            }
+            else
+            {
+                timerBar.color = timerBarColor;
+            }
         }
 
         if (beginUpdate && !isDone && !isMouseDown && startTime - Time.time < 0.5f)
@@ -186,6 +201,7 @@
     private void ResetState()
     {
         timerBar = transform.parent.FindChild("Timer").FindChild("TimerBack").GetComponent<tk2dClippedSprite>();
+        timerBarColor = timerBar.color;
         border = transform.parent.FindChild("Border");
         transform.collider.enabled = false;
         transform.collider.enabled = true;
